The enums in this data contract get their integer values only from the order in which the members are declared. The comments already treat those integers as fixed: they state some values outright and ask for commands to be appended so the numbers stay put. Nothing in the declarations holds them there, so inserting, sorting or dropping a member silently gives others a new meaning for any peer that exchanges numbers. Each member's value should be fixed regardless of its position, with every current value and name unchanged, and the comments should say how to number new members.

Every enum here is declared as a plain list of names, so the compiler numbers the members from zero by position. UNKNOWN is 0 because it comes first, DELETE is 3 because three names precede it, and INVALIDATE_VERSIONS is 8 because it comes ninth. The numbers are right today. The flaw is that position is the only thing that makes them right, and position is something people change without thinking of it as a change to a contract.

The comments show that the numbers matter. The one on ADD_ITEM says it is 0 and asks for new commands to be appended so existing integer values stay fixed. The one on SUBCLIENT_STATS says MAILBOX_STATS is 1 here and 2 in ExchangeIdxStatsType. These are facts about values that the declarations never state, so a comment and its code can drift apart while everything still compiles.

Whether a shifted number does harm depends on how the value travels. DataContractSerializer and XmlSerializer write an enum member by name, so XML payloads survive a reorder. DataContractJsonSerializer writes the integer, and so does any code that casts the enum before storing it. I don't know for certain that this contract goes over JSON, so that still has to be checked, but the comments about integer values suggest that numbers do leave the process somewhere.

There is a second route that needs no serializer. C# compiles enum constants into the assemblies that use them. If a member moves and only this assembly is rebuilt, a caller compiled earlier still passes the old integer, and the new contract reads it as a different member. No exception is thrown, because the integer is usually still a defined value.

Take IdxCmdType and the integer 5. Today it means LIVE_UPDATE. Suppose someone inserts a command straight after DELETE_ITEM, next to the other item commands where it seems to belong. Under the present declarations ADD_AFILEINFO becomes 4, UPDATE_AFILEINFO becomes 5 and LIVE_UPDATE becomes 6, so an older sender's 5 is carried out as UPDATE_AFILEINFO. With the values written out, LIVE_UPDATE = 5 holds wherever the new command is placed, and 5 still means a live update.

PopulateIdxStatsType behaves the same way on a smaller scale. CONTENT_STATS is 2 at present. Swapping the first two members, perhaps to sort them by name, turns MAILBOX_STATS into 0 and SUBCLIENT_STATS into 1, and a request that leaves the type unset then asks for mailbox statistics instead of subclient ones. With SUBCLIENT_STATS = 0 and MAILBOX_STATS = 1 stated, the same swap changes only the order on the page. That matters because GoogleDriveIdxStatsReq carries this enum as a plain, non-nullable field, so zero is what an unset request holds.

So I give every member an explicit value equal to the one it has now. I cover all five enums, not only IdxCmdType, which is the one with the warning about appending. ModifyIndexServerReq carries opType as a plain field too, and there a shift would be worse: if UNKNOWN stopped being 0, a missing operation could be read as a real one. Pinning some enums and not others would also suggest that the rest may be freely reordered.

I considered leaving the code alone and repeating the append-only warning on each enum. That costs less, but it relies on everyone reading the comment, and it says nothing about deleting a member, which shifts everything after it just as insertion does. Another thought is to set Value on the EnumMember attributes. That controls only the name in data contract XML, has no effect on the JSON integer, and risks changing text that peers already parse.

Explicit values bring one trap of their own. C# lets two members share a number, and a member with no value takes the previous one plus one. An unnumbered command placed after DELETE_ITEM = 2 would become 3 and silently alias ADD_AFILEINFO. The comments therefore have to change along with the declarations: asking people to append is no longer the right rule. The rule is to take the next unused number and never change or reuse an existing one. I put the general statement on ModifyIndexServerReqOpType, the first enum in the file, and shorter reminders on the two enums most likely to grow.

The note on SUBCLIENT_STATS also needs a little more. Once numbers are written beside the names, someone comparing it with ExchangeIdxStatsType may take the differing MAILBOX_STATS values for a mistake and try to align them. The comment should say outright that neither is to be renumbered to match the other. UPDATE_EXTENTMETATDATA keeps its odd spelling, since the existing comment says that is how it appears on the wire.

Callers should notice nothing. Names, order, attributes, underlying type and integers are all the same, so existing source compiles as before, already compiled assemblies hold the right constants, and stored or transmitted values read back as the same members. The gain is entirely in what a later change can no longer do by accident, and I would describe it that way instead of claiming to cure a fault that occurs today.

A test should pin the full table, casting each member to int and comparing it with a literal, for example 3 for DELETE, 1 for INDEX_OPERATION, 4 for TEAMS_STATS, 7 for UPDATE_SYSSTATE_AFILEINFO and 8 for INVALIDATE_VERSIONS. It should also check that the values within each enum are distinct, since the compiler accepts an alias without complaint. A round trip of LIVE_UPDATE through DataContractJsonSerializer, expecting the number 5, would tie the table to the format where it matters most.

@@ -3,6 +3,11 @@
 
 namespace IndexingDataContract
 {
+    /// <summary>
+    /// Operation that a request asks for. As for every enum in this file, each value is written out:
+    /// serializers that write enums as numbers, and assemblies already compiled against this
+    /// contract, rely on it. Give a new member the next unused number; never change or reuse one.
+    /// </summary>
     [XmlType(AnonymousType = true)]
     [DataContract]
     public enum ModifyIndexServerReqOpType
@@ -11,13 +16,13 @@
         /// UNKNOWN = 0 keeps a missing operation from being read as ADD.
         /// </summary>
         [EnumMember]
-        UNKNOWN,
+        UNKNOWN = 0,
         [EnumMember]
-        ADD,
+        ADD = 1,
         [EnumMember]
-        UPDATE,
+        UPDATE = 2,
         [EnumMember]
-        DELETE,
+        DELETE = 3,
     };
     /// <summary>
     /// CENTRAL_INDEX_ITEM = 0 is the default when no type is given.
@@ -30,12 +35,12 @@
         /// Used when a full index item is passed in the LiveUpdate query parameter
         /// </summary>
         [EnumMember]
-        CENTRAL_INDEX_ITEM,
+        CENTRAL_INDEX_ITEM = 0,
         /// <summary>
         /// Used when LiveUpdate is sent as contained in an IdxCommand.
         /// </summary>
         [EnumMember]
-        INDEX_OPERATION,
+        INDEX_OPERATION = 1,
     }
 
     [XmlType(AnonymousType = true)]
@@ -44,18 +49,19 @@
     {
         /// <summary>
         /// SUBCLIENT_STATS and MAILBOX_STATS share their names with ExchangeIdxStatsType but not
-        /// its values: MAILBOX_STATS is 1 here and 2 there.
+        /// its values: MAILBOX_STATS is 1 here and 2 there. The difference is part of both
+        /// contracts, so do not renumber either enum to match the other.
         /// </summary>
         [EnumMember]
-        SUBCLIENT_STATS,
+        SUBCLIENT_STATS = 0,
         [EnumMember]
-        MAILBOX_STATS,
+        MAILBOX_STATS = 1,
         [EnumMember]
-        CONTENT_STATS,
+        CONTENT_STATS = 2,
         [EnumMember]
-        SITE_STATS,
+        SITE_STATS = 3,
         [EnumMember]
-        TEAMS_STATS
+        TEAMS_STATS = 4
     }
 
     /// <summary>
@@ -66,25 +72,26 @@
     public enum IdxCmdType
     {
         /// <summary>
-        /// ADD_ITEM = 0 is the default command. Append new commands so existing integer values stay
-        /// fixed.
+        /// ADD_ITEM = 0 is the default command. Give a new command the next unused number, wherever
+        /// it is placed in the list. A command without a number takes the one after its
+        /// predecessor, which may already belong to another command.
         /// </summary>
         [EnumMember]
-        ADD_ITEM,
+        ADD_ITEM = 0,
         [EnumMember]
-        UPDATE_ITEM,
+        UPDATE_ITEM = 1,
         [EnumMember]
-        DELETE_ITEM,
+        DELETE_ITEM = 2,
         [EnumMember]
-        ADD_AFILEINFO,
+        ADD_AFILEINFO = 3,
         [EnumMember]
-        UPDATE_AFILEINFO,
+        UPDATE_AFILEINFO = 4,
         [EnumMember]
-        LIVE_UPDATE,
+        LIVE_UPDATE = 5,
         [EnumMember]
-        COPY_CHILDREN,
+        COPY_CHILDREN = 6,
         [EnumMember]
-        UPDATE_SYSSTATE_AFILEINFO
+        UPDATE_SYSSTATE_AFILEINFO = 7
     }
 
     /// <summary>
@@ -96,25 +103,26 @@
     {
         /// <summary>
         /// QUERY = 0 is the default kind. The member name UPDATE_EXTENTMETATDATA is spelled that
-        /// way on the wire, so keep the spelling.
+        /// way on the wire, so keep the spelling. Give a new kind the next unused number, wherever
+        /// it is placed in the list.
         /// </summary>
         [EnumMember]
-        QUERY,
+        QUERY = 0,
         [EnumMember]
-        IDX_COMMAND,
+        IDX_COMMAND = 1,
         [EnumMember]
-        ERASE_LIST,
+        ERASE_LIST = 2,
         [EnumMember]
-        ADD_TAG_LIST,
+        ADD_TAG_LIST = 3,
         [EnumMember]
-        REMOVE_TAG_LIST,
+        REMOVE_TAG_LIST = 4,
         [EnumMember]
-        OVERRIDE_TAG_LIST,
+        OVERRIDE_TAG_LIST = 5,
         [EnumMember]
-        UPDATE_EXTENT,
+        UPDATE_EXTENT = 6,
         [EnumMember]
-        UPDATE_EXTENTMETATDATA,
+        UPDATE_EXTENTMETATDATA = 7,
         [EnumMember]
-        INVALIDATE_VERSIONS
+        INVALIDATE_VERSIONS = 8
     }
 }
